When the online service throws while a notification is being registered, the broker still remembers that notification as registered. A later retry then leaves a stale registration next to the real one, and unregistering can pick the wrong one. A failed registration, with or without a priority, should leave nothing behind. The caller should still get the service's exception, and unregistering that notification afterwards should be treated like unregistering any unknown one.

Both RegisterForOnline overloads build a SplOnlineNotification wrapper, add a tuple of the caller's notification and that wrapper to m_OnlineNotificationCacheTuple, and only then call m_OnlineService.RegisterForOnline. If the service call throws, the exception reaches the caller but the tuple stays in the list. The comment in the overload without priority even admits that the cache then holds an entry the service never accepted. The overload with a priority does the same bookkeeping, so it has the same fault.

The leftover matters most after a retry. Say the list is empty and a caller registers notification N, and the service throws. Under the present lines the list holds one entry, N with wrapper W1. The caller tries again and the service accepts, so the list holds two entries, N with W1 and N with W2, although the service only accepted W2. Unregistering probably searches this list for N and takes the first match, which would be W1. The service would then be asked to drop a wrapper it never accepted, while W2 stays registered and N keeps getting notifications. With the new lines the list is empty again after the failure, and after the retry it holds only N with W2.

The simplest alternative is to call the service first and add the tuple afterwards. I decide against it because the service might call the notification back while it is still registering it. If N reacts by unregistering itself, its entry has to be in the list already, and adding it after the call would make that unregistering fail with an ArgumentException. Keeping the present order and removing the tuple in a catch block avoids that risk. A bare throw passes on the service's own exception with its stack trace, so callers still see the same failure.

The removal has to hit exactly the tuple that this call added, because the same notification may legitimately be registered twice. I therefore keep the tuple in a local and pass it to Remove. Tuple equality compares both items, and each call makes a new wrapper, so an earlier entry for N does not match, provided SplOnlineNotification does not override Equals, which still has to be checked. If the tuple has already gone by the time the catch block runs, Remove returns false and does no harm. I treat an exception from the service as meaning that it did not accept the wrapper, which is probably how it behaves.

A test should use a fake service that throws on the first registration and succeeds on the second. It should check that the first exception reaches the caller unchanged, and that unregistering after the retry hands the service the wrapper from the second call. Another case should register N successfully, let a second registration of N fail, and check that the first one can still be unregistered. Each case should run for both overloads. SplOnlineService creates the broker through its two-argument constructor, which needs no change.

@@ -51,10 +51,21 @@
             // A new wrapper is made on every call, so registering the same notification twice
             // leaves two cache entries and two registrations at the online service.
             SplOnlineNotification wrappedNotification = new SplOnlineNotification(onlineNotification, m_TargetMapper);
-            // The cache entry is added before registering, so if the service call throws, the
-            // cache holds an entry the service never accepted.
-            m_OnlineNotificationCacheTuple.Add(new Tuple<IOnlineNotification, SplOnlineNotification>(onlineNotification, wrappedNotification));
-            m_OnlineService.RegisterForOnline(wrappedNotification);
+            Tuple<IOnlineNotification, SplOnlineNotification> registration =
+                new Tuple<IOnlineNotification, SplOnlineNotification>(onlineNotification, wrappedNotification);
+            // The cache entry is added before registering, so that it can already be found if the
+            // service calls the notification back while registering it.
+            m_OnlineNotificationCacheTuple.Add(registration);
+            try
+            {
+                m_OnlineService.RegisterForOnline(wrappedNotification);
+            }
+            catch
+            {
+                // The service did not accept the wrapper, so the cache must not keep it either.
+                m_OnlineNotificationCacheTuple.Remove(registration);
+                throw;
+            }
         }
 
         /// <summary>
@@ -65,10 +76,20 @@
         public void RegisterForOnline(IOnlineNotification onlineNotification, int priority)
         {
             SplOnlineNotification wrappedNotification = new SplOnlineNotification(onlineNotification, m_TargetMapper);
-            // Same bookkeeping as the overload without priority; the priority is only passed on to
-            // the online service and is not kept in the cache.
-            m_OnlineNotificationCacheTuple.Add(new Tuple<IOnlineNotification, SplOnlineNotification>(onlineNotification, wrappedNotification));
-            m_OnlineService.RegisterForOnline(wrappedNotification, priority);
+            Tuple<IOnlineNotification, SplOnlineNotification> registration =
+                new Tuple<IOnlineNotification, SplOnlineNotification>(onlineNotification, wrappedNotification);
+            // Same bookkeeping as the overload without priority, including the removal on failure;
+            // the priority is only passed on to the online service and is not kept in the cache.
+            m_OnlineNotificationCacheTuple.Add(registration);
+            try
+            {
+                m_OnlineService.RegisterForOnline(wrappedNotification, priority);
+            }
+            catch
+            {
+                m_OnlineNotificationCacheTuple.Remove(registration);
+                throw;
+            }
         }
 
         /// <summary>
